The leaderboard code reads several fields of the server's getScore and putScore replies with a plain string cast. When the JSON arrives with numbers or booleans instead of quoted strings, those fields come back empty. Fetched boards then skip numeric score types, daily scores turn into zeros, and numeric user ids are never matched. Worst of all, a putScore reply whose success flag is a numeric 0 or a boolean false counts as a success, so the unsent score is deleted locally and lost. Each server value should be read the same way whatever its JSON type, and failed posts must keep their scores.

Both response listeners in this class pull values out of hashtables built by the JSON parser. Some reads already go through ToString(): the board type, score_id, rolling and lifetime. Others use "as string": the user id and type in both listeners, the score_type inside each score entry, each daily score, and the success flag of a putScore entry. A cast to string gives null for any boxed number or boolean, so these reads only work when the server happens to quote the value.

The success flag shows the mismatch most plainly. The getScore listener reads it with r[SUCCESS_KEY].ToString().ToLower() and skips the entry on "false" or "0". The putScore listener compares r[SUCCESS_KEY] as string against SUCCESS_FALSE. Take a put reply entry of fb_id "123", user_type "fb", score_id 4, type 2, success 0, where the 0 is a number. Today the cast gives null, null is not equal to "0", and the code carries on to board.remove_score(4). The score was rejected by the server, but it leaves the device and is never retried. A boolean false takes the same path. This is the worst effect, because it loses player data without any sign.

The getScore side fails in a quieter way. With score_type given as the number 2, Int32.TryParse on null returns false and the whole score entry is skipped. The fetched rolling, lifetime and daily values for board 2 never reach the local board. With daily scores given as numbers, say 5 and 7, each element casts to null. The IsNullOrEmpty branch then stores 0, so the board's daily list becomes 0, 0 instead of 5, 7. Numeric user ids are hit too. The id reads as null, find_user looks for ":fb", fails, and a new User with a null id is added to m_users_list. Later fetches will then include that user.

I want one way of reading a response value, used everywhere a string is needed. I'll add a small private static helper that takes the entry hashtable and a key. It returns null when the key is missing or the value is null, and value.ToString() otherwise. This matches what the already-working reads do, so those can stay as they are. I'll keep them as they are so as not to disturb the try/catch shape around Int32.Parse. Next to it goes a second helper for the success flag. It reads the flag through the first helper and treats a missing or null flag, "false" in any case, or SUCCESS_FALSE as failure. Anything else counts as success. That is the rule the getScore listener already states in its comment, so I'll move that comment to the helper.

One could instead fix each site in place with its own ToString() call and null check. But the success rule would then be written out twice, and the two copies have already drifted apart. A shared rule keeps get and put agreeing on what failure means. The other option is to compare the raw objects against 0 or false. That would depend on which numeric type the parser boxes, int, long or double, and the string form avoids caring.

Some edge cases change behaviour on purpose. A success key whose value is JSON null currently makes the getScore listener throw a NullReferenceException inside the callback. In the putScore listener it currently counts as success. With the helper, both treat it as failure: the get entry is skipped, and the put score stays local to be sent again. A posted score that is kept by mistake only costs a resend, while a score removed by mistake is gone, so I am fine leaning toward keeping it. SUCCESS_TRUE_BUT_REMOVE, which is "-1", still counts as success and still removes the score, as it does today.

For the user id and type, I'll skip the entry in both listeners when either string comes back null or empty. Before, ContainsKey ruled out a missing key but not an explicit null value. In the get listener that created a user keyed ":fb" with a null id, and in the put listener find_user simply missed. Skipping is the honest outcome. Neither listener can do anything useful with an entry it cannot tie to a user.

For numeric ids there is one limit I should note. If the parser boxes a very large id as a double, ToString() may give exponent notation on older runtimes, and that would still not match the stored "id:type" key. Ids that arrive as quoted strings or as integer types will match exactly. I'll leave any further change to how ids are parsed outside this fix, since it depends on the parser rather than on this class.

For daily scores I'll read each element through its ToString() when it is not null. The existing rule stays: null or empty stores 0, and anything else goes through Int32.Parse. A non-integral value still throws into the surrounding catch, as any bad number does today. For score_type, TryParse now gets the helper's string, so a missing or unparsable type is still skipped with continue, just as before.

Callers see no change in signatures, in the SCORES_UPDATED broadcast, or in the order of callbacks. When the server quotes its values, every path but a put entry whose success is the string "false" behaves exactly as before. The string forms are identical, and "false" and "0" were already the failing values on the get side. The other visible differences come with unquoted values: boards and daily lists now fill in, and put entries marked failed now keep their local score, so it is sent again on the next post cycle.

A test should pin down the two examples. A putScore reply entry with a numeric success of 0 must leave the score on the board, and the same entry with the string "1" must remove it. A getScore reply with numeric score_type 2 and daily values 5 and 7 must leave board 2 with those daily scores and not zeros. Both listeners are private lambdas attached to LeaderAction, so such a test probably needs a way to hand a reply to the action's success path. Until that exists, the helpers can be exercised on their own through reflection, using boxed int, long, bool and null values.

No stored format or request changes. save_leaderboards and load_leaderboards write and read the same tables, and LeaderAction still builds the same requests. Only the reading of replies becomes tolerant of value types.

@@ -523,6 +523,39 @@
 
         //*********************************************************************
         /// 
+        /// \brief Read a value from a server response as a string.
+        /// The JSON parser may hand back numbers and booleans as their own types,
+        /// so a value is read through its string form rather than cast.  A missing
+        /// key or a null value gives null.
+        private static string response_value(System.Collections.Hashtable table, string key)
+        {
+            if (table.ContainsKey(key) == false)
+                return null;
+
+            object value = table[key];
+            if (value == null)
+                return null;
+            return value.ToString();
+        }
+
+        //*********************************************************************
+        /// 
+        /// \brief Check the success flag of one entry in a server response.
+        /// A missing or null flag, or a value of "false" or "0" whether sent as a
+        /// string, number or boolean, counts as a failure, while other values
+        /// count as success.
+        private static bool response_failed(System.Collections.Hashtable table)
+        {
+            string success = response_value(table, SUCCESS_KEY);
+            if (success == null)
+                return true;
+
+            success = success.ToLower();
+            return success == "false" || success == SUCCESS_FALSE;
+        }
+
+        //*********************************************************************
+        /// 
         /// \brief Invoke the getScore API call from the server.
         /// This will allow the boards to get all information as well as
         /// update out friends lists with their own scores.
@@ -598,19 +631,15 @@
                     if (score_list == null)
                         continue;
                     
-                    // Lets grab the user we care about
-                    string inner_user_id = r[USER_ID_KEY] as string;
-                    string inner_user_type = r[USER_TYPE_KEY] as string;
-                    
-                    // check if we had an error
-                    if (r.ContainsKey(SUCCESS_KEY) == false)
+                    // Lets grab the user we care about. Ids may arrive as numbers, so they are
+                    // read through their string form, and an entry without them is skipped.
+                    string inner_user_id = response_value(r, USER_ID_KEY);
+                    string inner_user_type = response_value(r, USER_TYPE_KEY);
+                    if (string.IsNullOrEmpty(inner_user_id) || string.IsNullOrEmpty(inner_user_type))
                         continue;
                     
                     // we had an error, so skip it
-                    string success = r[SUCCESS_KEY].ToString().ToLower();
-                    // A missing success flag or a value of "false" or "0" skips that entry, while
-                    // other values count as success.
-                    if (success == "false" || success == "0")
+                    if (response_failed(r))
                         continue;
                     
                     User inner_user = find_user(inner_user_id, inner_user_type);
@@ -631,7 +660,7 @@
                             continue;
                         
                         int type = 0;
-                        if (Int32.TryParse(score_entry[SCORE_TYPE_KEY] as string, out type) == false)
+                        if (Int32.TryParse(response_value(score_entry, SCORE_TYPE_KEY), out type) == false)
                             continue;
                         
                         try
@@ -657,7 +686,10 @@
                                 scores_buffer.Clear();
                                 for (int di = 0; di < daily_scores.Count; di++)
                                 {
-                                    string ds = daily_scores[di] as string;
+                                    // Daily scores may arrive as numbers, so each is read
+                                    // through its string form.
+                                    object dv = daily_scores[di];
+                                    string ds = (dv == null) ? null : dv.ToString();
                                     
                                     if (string.IsNullOrEmpty(ds) == true)
                                     {
@@ -809,14 +841,17 @@
                     if (r.ContainsKey(USER_ID_KEY) == false || r.ContainsKey(USER_TYPE_KEY) == false || r.ContainsKey(SCORE_ID_KEY) == false || r.ContainsKey(BOARD_TYPE_KEY) == false || r.ContainsKey(SUCCESS_KEY) == false)
                         continue;
                     
-                    // something didn't post correctly
-                    if (r[SUCCESS_KEY] as string == SUCCESS_FALSE)
+                    // something didn't post correctly. The flag is read the same way as in
+                    // the getScore reply, so a numeric or boolean false keeps the local score.
+                    if (response_failed(r))
                         continue;
                     
                     // As far as we know, the score was posted, so we
                     // remove the local copy of the score
-                    string user_id = r[USER_ID_KEY] as string;
-                    string user_type = r[USER_TYPE_KEY] as string;
+                    string user_id = response_value(r, USER_ID_KEY);
+                    string user_type = response_value(r, USER_TYPE_KEY);
+                    if (string.IsNullOrEmpty(user_id) || string.IsNullOrEmpty(user_type))
+                        continue;
                     int score_id = 0;
                     int board_type = 0;
 
